If MsgBook.dll is missing, lacks the MsgBook_AddNum export, or was built for the other bitness, the call fails with the runtime's generic exception. That message does not say which wrapper call failed, whether the process is 32 or 64 bit, or where the DLL was looked for. Failures should keep the same exception types but carry a message that makes the deployment problem obvious.

Right now Call_MsgBook exposes MsgBook_AddNum as a bare DllImport extern bound to "MsgBook.dll" with the entry point "MsgBook_AddNum". The runtime resolves it lazily on the first call. The doc comment already warns that a missing DLL throws DllNotFoundException at that point, but nothing adds context. There are three common deployment failures for a native helper like this. The DLL may not sit next to the executable. It may be an older build without the export. Or it may be a 32-bit build loaded into a 64-bit process, or the reverse. These surface as DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, and each one comes with only the runtime's own wording. From a log line alone you often cannot tell the bitness case apart from a genuinely missing file, and you cannot tell which directory was searched.

I want to keep the public name and signature, MsgBook_AddNum(int, int) returning int, so every existing caller compiles unchanged. The extern becomes a private MsgBook_AddNum_Native. The public method wraps it in a try block and rethrows each of the three exception types as the same type, with the original exception kept as InnerException. Keeping the types matters because any caller that already catches DllNotFoundException, as the doc comment invites, still catches it. I considered only improving the comment, or logging the failure. A comment does not help whoever reads a crash report. Logging would add a dependency this file does not have, and it would leave the thrown exception no more useful than before. Pulling "MsgBook.dll" and "MsgBook_AddNum" into private constants lets the DllImport attribute and the messages share one spelling. Constants are valid attribute arguments, so the binding itself stays the same.

Each message names the DLL and the entry point. It also gives the process bitness from Environment.Is64BitProcess and the directory from AppContext.BaseDirectory, then appends the inner message so the runtime's detail is not lost. The BadImageFormatException text says outright that a bitness mismatch is the likely cause, since that is the case people misread most often. The file has no using System today. DllNotFoundException, Environment and AppContext all live there, so I add that import rather than rely on implicit usings being switched on.

Here are two examples. Suppose MsgBook_AddNum(1, 2) is called with the DLL absent from a 64-bit process. Today it throws a DllNotFoundException carrying only the runtime text. Afterwards it throws a DllNotFoundException whose message begins "MsgBook.dll could not be loaded for MsgBook_AddNum (64-bit process, base directory '...')", with the original exception as InnerException. Now suppose the DLL is present and exports the function. Both versions return the native result of (1, 2) with no extra allocation beyond the try block. The success path is otherwise identical.

A test should pin three things. With no DLL on the path, the thrown type must still be DllNotFoundException. Its InnerException must be non-null. Its message must contain both "MsgBook.dll" and "MsgBook_AddNum". The EntryPointNotFoundException and BadImageFormatException paths are harder to reproduce automatically, so those probably need a stub DLL or a manual check. The method doc comment has to be updated as well, so that it lists all three exception types and states what the messages include.

@@ -4,6 +4,7 @@
  * serialized JSON carries its id. Receivers first parse a message as MsgBaseReq or MsgBaseRes to
  * read m_typeid, then parse the same string again into the concrete class.
  */
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -89,10 +90,41 @@
     }
     public static class Call_MsgBook
     {
+        private const string c_dllName = "MsgBook.dll";
+        private const string c_addNumEntry = "MsgBook_AddNum";
+
+        [DllImport(c_dllName, EntryPoint = c_addNumEntry)]
+        private static extern int MsgBook_AddNum_Native(int a, int b);
+
         /// <summary>
-        /// Resolved from MsgBook.dll on first call. A missing DLL throws DllNotFoundException then.
+        /// Resolved from MsgBook.dll on first call. A missing DLL throws DllNotFoundException, a DLL
+        /// without the export throws EntryPointNotFoundException, and a DLL built for the other
+        /// bitness throws BadImageFormatException. Each message names the DLL, the entry point, the
+        /// process bitness and the base directory, and keeps the runtime error as InnerException.
         /// </summary>
-        [DllImport("MsgBook.dll", EntryPoint = "MsgBook_AddNum")]
-        public static extern int MsgBook_AddNum(int a, int b);
+        public static int MsgBook_AddNum(int a, int b)
+        {
+            try
+            {
+                return MsgBook_AddNum_Native(a, b);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(c_dllName + " could not be loaded for " + c_addNumEntry + LoadContext() + ": " + ex.Message, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(c_dllName + " was loaded but does not export " + c_addNumEntry + LoadContext() + ": " + ex.Message, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(c_dllName + " does not match this process for " + c_addNumEntry + LoadContext() + "; the DLL is probably built for the other bitness: " + ex.Message, ex);
+            }
+        }
+
+        private static string LoadContext()
+        {
+            return " (" + (Environment.Is64BitProcess ? "64" : "32") + "-bit process, base directory '" + AppContext.BaseDirectory + "')";
+        }
     }
 }
